Deleting the overtime limit for a day removes only one limit entry per user. If a user has more than one on that day, the rest stay and the limit still looks set. One delete request should clear them all, correcting the month's summary only once.

The delete path picks a user's entry with FirstOrDefault, matching on user id and date.Date, and then deletes that single entry by its Id. Nothing in that match says there can be only one. The loaded entries probably cover both the balance and the paid kind of limit, so a user can end up with one of each on the same day. Which one goes then depends on the order of the loaded list, and the caller gets no fault to say that something was left behind.

Take a user with two matching entries, A and B, on 5 March. Today FirstOrDefault yields A, the March summary is loaded and corrected, A is deleted and B survives. With all matches collected, the March summary is still loaded and saved once, and then both A and B are deleted. A user with one entry gets exactly what they get now, and a user with none is still skipped with the summary untouched, because the guard becomes a check that the collection has any element.

I could instead repeat the whole block for each entry, but that would load and save the same summary several times for no benefit. Sending the request again until nothing is left would push the problem onto the caller, who cannot tell that anything remains. So the summary step stays outside the loop and only the deletion repeats. Every collected entry has a LogonDate equal to date.Date, so the month and year can come straight from date and no single entry has to stand for the group. I materialise the matches with ToList so the set is fixed before the first deletion.

The order stays summary first, deletions afterwards, all in the same safe call. If the second deletion throws, the first has already run and the fault is reported; a repeat request then picks up whatever remains. The comments that speak of a single entry need to follow. A test should give one user two limit entries on one day plus one on the next day, delete the first day, and check that both are gone, the neighbour remains and the summary is saved once.

@@ -286,8 +286,8 @@
     #region [ DeleteOvertimeLimitEntry ]
 
     /// <summary>
-    /// Deletes each user's overtime limit entry for the given day and removes the paid overtime it
-    /// added from that month's summary.
+    /// Deletes all overtime limit entries each user has on the given day and removes the paid
+    /// overtime they added from that month's summary.
     /// </summary>
     public void DeleteOvertimeLimitEntry(out AuthenticationService.Dto.TpFault fault, AuthenticationService.Dto.TpAuthentication authentication, List<Guid> userIds, DateTime date)
     {
@@ -336,18 +336,20 @@
                                               {
                                                 using (new ProfileRegion("DeleteOvertimeLimitEntry"))
                                                 {
-                                                  var entryAtDay = alreadyExistingEntries.FirstOrDefault(entry => entry.UserId == userId && entry.LogonDate == date.Date);
+                                                  var entriesAtDay = alreadyExistingEntries.Where(entry => entry.UserId == userId && entry.LogonDate == date.Date)
+                                                                                           .ToList();
                                                   // A user with no limit entry on that day is skipped,
                                                   // and that user's summary is left untouched.
-                                                  if (entryAtDay != null)
+                                                  if (entriesAtDay.Any())
                                                   {
                                                     // The summary is the one for the month and year of
-                                                    // the entry's logon date. When none exists, only the
-                                                    // entry is deleted.
+                                                    // the given day and is corrected once, however many
+                                                    // entries there are. When none exists, only the
+                                                    // entries are deleted.
                                                     var summary = this.SummaryServiceBl.LoadSummary(connection,
                                                                                                     userId,
-                                                                                                    entryAtDay.LogonDate.Month,
-                                                                                                    entryAtDay.LogonDate.Year);
+                                                                                                    date.Month,
+                                                                                                    date.Year);
                                                     if (summary != null)
                                                     {
                                                       // For example, PaidOvertime 10 with
@@ -361,10 +363,13 @@
                                                       this.SummaryServiceBl.SaveSummary(connection, summary);
                                                     }
 
-                                                    // The summary is saved first and the entry deleted
-                                                    // afterwards, both inside the same safe call for
+                                                    // The summary is saved first and the entries deleted
+                                                    // afterwards, all inside the same safe call for
                                                     // this user.
-                                                    this.TimeEntryServiceBl.DeleteTimeEntry(connection, entryAtDay.Id);
+                                                    foreach (var entryAtDay in entriesAtDay)
+                                                    {
+                                                      this.TimeEntryServiceBl.DeleteTimeEntry(connection, entryAtDay.Id);
+                                                    }
                                                   }
                                                 }
                                               });
